The web console tests only clean up properly when they get far enough. If connecting a client fails, or a check fails before a client closes, the server, its sessions and the test objects can stay behind and disturb later tests. Some checks also prove less than they claim: a refused logging level is never shown to leave the old one alone, a changed level is never shown to affect output, and lines logged around a client's departure are never looked for. Make cleanup unconditional, tighten these checks, and cover a console client that returns after leaving.

The two console tests each build their own world before entering their try block. The one with the scene tree starts the server, creates two objects named Twin, and connects a console client and a scene client, all ahead of the try. The finally block closes the clients and destroys the objects, but it only guards what comes after it. If the second Connect throws, the server is already running, the first client is connected and both twins hang under the front end, and nothing takes them away.

The test about a departing client has a second version of the same weakness. Its finally block destroys the server object and runs one frame, but it never closes the client. On the good path that is harmless, because the body has already called Close. If the help reply never arrives, the first assertion throws with the session still open, and the server object is destroyed underneath it. The other test takes care to wait for queued close actions and for the session count to reach zero before it destroys the server, so the two tests disagree about how to leave.

These tests share one engine in one process, so a leftover is more than untidiness. A surviving twin would still be a child of the front end when another test looks at the scene, and a surviving server would still be a live component. The resulting failure would probably show up in some other test, far from its cause.

I want cleanup to follow the lifetime of the test rather than the position of a try. xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or not. Making the class implement System.IDisposable therefore fits without touching the test signatures. Each helper records what it creates at the moment it creates it, and Dispose works from those records.

The obvious alternative is to move the setup inside the try blocks. That needs the variables declared as null beforehand, null checks in both finally blocks, and the closing sequence written twice. A separate disposable host object would also work, but its using block would reindent most of the scene test. Instance fields avoid both. I qualify System.IDisposable in place instead of importing System, because with UnityEngine imported as well, the bare name Object would become ambiguous, and these tests call Object.Destroy and Object.FindObjectOfType.

Order matters inside Dispose. Clients close first, then the engine runs until the close actions are empty and no session remains, then the objects are destroyed, and finally one frame completes the destruction. That is the sequence the scene test already follows. The wait only happens when at least one client was registered, so a server that failed during its own start is not asked for its sessions. A test that created no objects runs no extra frame, so the plain logging test gains none.

Connect registers the client before calling its Connect method, so a connection that fails halfway is still closed. Closing a client that the test has already closed has to be harmless, since the departing client will now be closed twice. As far as I know the WebSocket library ignores a close on a connection that is already closing or closed, and I rely on that rather than tracking state myself.

Next, the checks themselves. After the command sets GameLoader to Error, the test sends the level Loud and waits for "Unknown log level: Loud". It does not look at the logger again. Simply repeating the comparison with Error would be weak, because Error is the first LogType, with the value 0, which is exactly what a failed enum parse leaves in its out variable. A command that stored that value by mistake would still pass.

So I set the level to Warning before sending Loud. With the present lines, Loud arrives while the level is Error, and a faulty store of 0 gives Error again, which nobody would notice. With the new lines, Loud arrives while the level is Warning, value 2. A correct refusal leaves 2, while the faulty store gives 0 and the comparison with LogType.Warning fails. The existing check that Error itself is applied stays where it is.

The stop at Warning also lets me check that the level does something. At Error the test logs the warning "held back", and at Warning it logs "let through". The engine log should then hold "Warning GameLoader: let through" and no "Warning GameLoader: held back". I look for those two exact lines instead of comparing the whole log, because the running game may write lines of its own during those frames. The tag format is the one I expect from every logger, namely the type name followed by a colon.

The departing client test says that a line is logged all the same, yet it only shows that Debug.Log does not throw. Recording the engine log lets it look for "Log A line while the console client leaves" and "Log A line after it left". The recorder appends to a ConcurrentQueue, since socket code may log from its own thread and a plain list could change while an assertion walks it.

That test also rests on an unproven premise. It waits for the session count to reach zero and then assumes that the close is already sitting in closeActions. The server side probably drops the session slightly before it queues the close, so the line could be logged too early, and the following wait for an empty queue could succeed before anything was queued. I keep the session check and add a wait for a nonzero count. No engine frame runs in between, so the queued close cannot be consumed while we wait.

The missing scenario is the ordinary one of reloading the console page: one client leaves, its close is handled, and another connects to the same server. The second client gets its own message queue and sends a level named Faint, expecting "Unknown log level: Faint". I avoid help here because the server may send earlier output to a new client, in which case the help text could be present without the new command ever having been handled. No level is expected to change, so there is nothing to restore.

What remains in the scene test's finally block is the logger level, which only that test changes. The twins and the server now belong to Dispose, and the twins are still created before the scene client connects, so they are present when the tree is built. The opening description of the tests has to say which state goes back in a finally block and which is left to Dispose. None of this alters the console or the server, and every existing assertion keeps its expected value.

@@ -1,11 +1,12 @@
 /*
  * Tests the logging layer and the browser console that a host serves over WebSockets. The first
  * test gives a logger a level and an extended level, then checks what the engine log and the
- * handlers registered here receive, including under the global override. The other two tests start
+ * handlers registered here receive, including under the global override. The other tests start
  * a WebSocketServer on a free loopback port and connect clients that queue every JSON message.
- * They then advance the engine with RunUntil until the expected reply arrives. Each test restores
- * the shared state it changes in a finally block: the override level, the logger level, the
- * recording flag and the server object.
+ * They then advance the engine with RunUntil until the expected reply arrives. A test puts back the
+ * override level, the logger level and the recording flag in a finally block. The clients, the
+ * server object and the other objects it makes are left to Dispose, which xUnit calls after each
+ * test.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
 using UnityEngine;
 using Xunit;
 
-public class ConsoleTests
+public class ConsoleTests : System.IDisposable
 {
+    /// <summary>
+    /// What the engine logged since RecordEngineLog, as "type message" with the logger's tag. Socket
+    /// threads may log too, hence the ConcurrentQueue.
+    /// </summary>
+    readonly ConcurrentQueue<string> m_EngineLog = new ConcurrentQueue<string>();
+    /// <summary>The objects made by Spawn, which Dispose destroys.</summary>
+    readonly List<GameObject> m_Spawned = new List<GameObject>();
+    /// <summary>The clients made by Connect, which Dispose closes.</summary>
+    readonly List<WebSocketSharp.WebSocket> m_Clients = new List<WebSocketSharp.WebSocket>();
+    WebSocketServer m_Server;
+
     /// <summary>
     /// Gate for Record. It is true only inside the first test's try block, so lines logged by other
     /// tests never land in s_Handled.
@@ -94,11 +106,43 @@
         }
     }
 
+    /// <summary>Cleans up after every test, however far it got.</summary>
+    public void Dispose()
+    {
+        Application.logMessageReceived -= RecordEngineLine;
+        foreach (var client in m_Clients) client.Close();
+        // Waits until queued close actions have run and no sessions remain, so destroying the
+        // server does not cut a close short. Only a started server has clients.
+        if (m_Clients.Count > 0)
+            Engine.RunUntil(() => m_Server.closeActions.Count == 0 && m_Server.Server.WebSocketServices.SessionCount == 0);
+        foreach (var spawned in m_Spawned) Object.Destroy(spawned);
+        // Object.Destroy takes effect at the end of a frame, so one frame completes it before
+        // the next test.
+        if (m_Spawned.Count > 0) EngineHost.RunFrames(1);
+    }
+
+    void RecordEngineLog()
+    {
+        Application.logMessageReceived += RecordEngineLine;
+    }
+
+    void RecordEngineLine(string condition, string stackTrace, LogType type)
+    {
+        m_EngineLog.Enqueue(type + " " + condition);
+    }
+
+    GameObject Spawn(string name)
+    {
+        var spawned = new GameObject(name);
+        m_Spawned.Add(spawned);
+        return spawned;
+    }
+
     /// <summary>The web console as a host starts it: a WebSocketServer on a loopback port with the console
     /// and the scene hierarchy subscriber.</summary>
-    static WebSocketServer StartConsole(int port)
-    {
-        var server = new GameObject("WebConsoleHost").AddComponent<WebSocketServer>();
+    WebSocketServer StartConsole(int port)
+    {
+        var server = m_Server = Spawn("WebConsoleHost").AddComponent<WebSocketServer>();
         // The server listens only on the loopback address, which Connect reaches as 127.0.0.1.
         server.CreateServer(IPAddress.Loopback, port);
         server.AddWebSocketService("/console", new WebConsole());
@@ -107,9 +151,11 @@
         return server;
     }
 
-    static WebSocketSharp.WebSocket Connect(int port, string path, ConcurrentQueue<JObject> received)
+    WebSocketSharp.WebSocket Connect(int port, string path, ConcurrentQueue<JObject> received)
     {
         var client = new WebSocketSharp.WebSocket("ws://127.0.0.1:" + port + path);
+        // Registered before it connects, so Dispose also closes a client that fails halfway.
+        m_Clients.Add(client);
         // OnMessage runs on the client's own thread, which is why a ConcurrentQueue collects the
         // parsed messages.
         client.OnMessage += (sender, e) => received.Enqueue(JObject.Parse(e.Data));
@@ -129,7 +175,8 @@
     {
         Engine.Boot();
         int port = Startup.FreePort();
-        var server = StartConsole(port);
+        StartConsole(port);
+        RecordEngineLog();
         var logger = Logging.GetLogger(typeof(GameLoader));
         // Saved so the finally block can undo the setlogginglevel command, which changes this
         // shared logger.
@@ -137,12 +184,12 @@
         var frontEnd = Object.FindObjectOfType<UIFrontend>().gameObject;
         // Two siblings with one name under the front end check that the scene tree does not merge
         // them.
-        var twins = new[] { new GameObject("Twin"), new GameObject("Twin") };
+        var twins = new[] { Spawn("Twin"), Spawn("Twin") };
         foreach (var twin in twins) twin.transform.SetParent(frontEnd.transform);
         var received = new ConcurrentQueue<JObject>();
         var scenes = new ConcurrentQueue<JObject>();
         var console = Connect(port, "/console", received);
-        var sceneClient = Connect(port, "/scene", scenes);
+        Connect(port, "/scene", scenes);
         try
         {
             console.Send("{\"type\":\"command\",\"command\":\"help\"}");
@@ -154,8 +201,20 @@
             console.Send("{\"type\":\"command\",\"command\":\"setlogginglevel GameLoader Error\"}");
             Assert.True(Engine.RunUntil(() => LogData(received).Contains("Set GameLoader logging level to Error")));
             Assert.Equal(LogType.Error, logger.filterLogType);
+
+            // The level decides what the logger writes from then on.
+            logger.LogWarning("held back");
+            console.Send("{\"type\":\"command\",\"command\":\"setlogginglevel GameLoader Warning\"}");
+            Assert.True(Engine.RunUntil(() => LogData(received).Contains("Set GameLoader logging level to Warning")));
+            logger.LogWarning("let through");
+            Assert.DoesNotContain("Warning GameLoader: held back", m_EngineLog);
+            Assert.Contains("Warning GameLoader: let through", m_EngineLog);
+
+            // An unknown level leaves the last one in place. Error is the first LogType, which a
+            // failed parse yields, so the check needs a logger that stands at another level.
             console.Send("{\"type\":\"command\",\"command\":\"setlogginglevel GameLoader Loud\"}");
             Assert.True(Engine.RunUntil(() => LogData(received).Contains("Unknown log level: Loud")));
+            Assert.Equal(LogType.Warning, logger.filterLogType);
 
             // The subscriber sends the loaded scenes with their root objects and children.
             Assert.True(Engine.RunUntil(() => scenes.Any(m => (string)m["type"] == "scene")));
@@ -171,16 +230,6 @@
         }
         finally
         {
-            console.Close();
-            sceneClient.Close();
-            // Waits until queued close actions have run and no sessions remain, so destroying the
-            // server does not cut a close short.
-            Engine.RunUntil(() => server.closeActions.Count == 0 && server.Server.WebSocketServices.SessionCount == 0);
-            Object.Destroy(server.gameObject);
-            foreach (var twin in twins) Object.Destroy(twin);
-            // Object.Destroy takes effect at the end of a frame, so one frame completes it before
-            // the next test.
-            EngineHost.RunFrames(1);
             logger.filterLogType = level;
         }
     }
@@ -189,30 +238,47 @@
     public void ALineLoggedBeforeALeftClientsCloseIsHandledReachesNoCaller()
     {
         Engine.Boot();
+        RecordEngineLog();
         int port = Startup.FreePort();
         var server = StartConsole(port);
         var received = new ConcurrentQueue<JObject>();
         var console = Connect(port, "/console", received);
-        try
-        {
-            console.Send("{\"type\":\"command\",\"command\":\"help\"}");
-            Assert.True(Engine.RunUntil(() => LogData(received).Contains("help : Lists all console commands")));
-
-            // The client has gone and its close waits for the next frame: the line is logged all the same.
-            console.Close();
-            // SpinWait advances no engine frame, so the session is gone while its close still
-            // waits in closeActions when the next line is logged.
-            Assert.True(SpinWait.SpinUntil(() => server.Server.WebSocketServices.SessionCount == 0, 10000), "the session is still open");
-            Debug.Log("A line while the console client leaves");
-            // The test passes when both lines are logged and the close is handled without an
-            // exception.
-            Assert.True(Engine.RunUntil(() => server.closeActions.Count == 0), "the close was not handled");
-            Debug.Log("A line after it left");
-        }
-        finally
-        {
-            Object.Destroy(server.gameObject);
-            EngineHost.RunFrames(1);
-        }
+        console.Send("{\"type\":\"command\",\"command\":\"help\"}");
+        Assert.True(Engine.RunUntil(() => LogData(received).Contains("help : Lists all console commands")));
+
+        // The client has gone and its close waits for the next frame: the line is logged all the same.
+        console.Close();
+        // SpinWait advances no engine frame, so the session is gone while its close still
+        // waits in closeActions when the next line is logged.
+        Assert.True(SpinWait.SpinUntil(() => server.Server.WebSocketServices.SessionCount == 0, 10000), "the session is still open");
+        Assert.True(SpinWait.SpinUntil(() => server.closeActions.Count > 0, 10000), "the close was not queued");
+        Debug.Log("A line while the console client leaves");
+        Assert.True(Engine.RunUntil(() => server.closeActions.Count == 0), "the close was not handled");
+        Debug.Log("A line after it left");
+        // Neither call threw, and both lines reached the engine's log.
+        Assert.Contains("Log A line while the console client leaves", m_EngineLog);
+        Assert.Contains("Log A line after it left", m_EngineLog);
+    }
+
+    [Fact]
+    public void AConsoleClientThatComesBackAfterLeavingIsServedAgain()
+    {
+        Engine.Boot();
+        int port = Startup.FreePort();
+        var server = StartConsole(port);
+        var before = new ConcurrentQueue<JObject>();
+        var console = Connect(port, "/console", before);
+        console.Send("{\"type\":\"command\",\"command\":\"help\"}");
+        Assert.True(Engine.RunUntil(() => LogData(before).Contains("help : Lists all console commands")));
+        console.Close();
+        Assert.True(SpinWait.SpinUntil(() => server.closeActions.Count > 0, 10000), "the close was not queued");
+        Assert.True(Engine.RunUntil(() => server.closeActions.Count == 0), "the close was not handled");
+
+        // As when the browser reloads the page. The reply is one that no earlier command gave, so
+        // output kept from the first client cannot pass for it.
+        var after = new ConcurrentQueue<JObject>();
+        console = Connect(port, "/console", after);
+        console.Send("{\"type\":\"command\",\"command\":\"setlogginglevel GameLoader Faint\"}");
+        Assert.True(Engine.RunUntil(() => LogData(after).Contains("Unknown log level: Faint")));
     }
 }
